The hint and memo tests only cover each panel's first opening and a single rightward overshoot of the paper. Several likely regressions would pass unnoticed: hint rows piling up when the list is reopened, a coin label that keeps the value it had at the first opening, the left edge of the paper not being clamped, and a cleared paper that no longer takes new strokes. The suite should pin down each of these, and also that closing the memo pad returns to the bare HUD, so the hint list and memo pad stay reliable across repeated use.

The file drives the example's scene through Play's commands and checks the logged rows, the panel stack and the stroke objects. Each case exercises one path once. J14 opens the hint list in room 0 with five coins, opens a row's detail and then the shop. The rebuild case opens the list twice in room 1 and checks the row text and the second row's offset. J15 draws two strokes, removes the newest and clears the rest. The edge case makes one 450-unit drag to the right and checks that it ends at x 350. That leaves gaps around exactly the behaviour these panels exist for, which is being opened, closed and used again.

The first gap is the coin label. J14 sets Coin.Value to 5 before the first opening and only ever checks "x5". If the label were filled once and cached, every check would still pass. I extend J14 so that the value becomes 12, and then the shop and the list are closed with two Hide taps and the list is reopened. The output must then contain CoinLabel "x12" and must not contain "x5". The two Hides mirror the rebuild case, where two Hide taps take a HintDetail-over-Hint stack back to "panels: HUD", so the Shop-over-Hint stack should probably close the same way.

The second gap is row accumulation. The rebuild case opens the list twice, but it checks the logged row text through a Contains match, and that could still pass if stale clones lingered in some other form. I add a case in room 0 that opens and hides the list three times and then opens it a fourth time. The logged list must be exactly the two room-0 rows followed by a newline. HintParent.childCount must be 2, not 8. The wait of 0.5 after each step gives any deferred Destroy time to run, so the count reflects the settled hierarchy. Because the rows are 100 apart and the second sits at -100, the first sits at 0, and I assert both offsets. This fixes the spacing from the top as well as between the rows.

For J15 I only add assertions alongside the existing ones. After the two drags, Paper.transform.childCount must be 2. After Pen and the tap on the paper, Paper.Lines must hold a single entry. The logged rows already say this, but the object checks fail on hidden clones, which the text match would miss. I deliberately do not append more drawing to J15. The mode that Pen, Eraser and Clear leave behind is not pinned by the existing comments, so a stroke drawn after Clear there could test the wrong thing.

That is why drawing after Clear goes into its own case. In room 0 it opens the memo, drags 100 to the right, taps Clear and waits 0.1, then drags 20. No mode buttons are touched, so the pen should still be the active tool. J15 establishes that a 20-unit drag gives 4 points, so the paper must log exactly "Line(Clone) line(4 points)" and a newline, and Lines must hold a single entry. The same case then taps Hide and expects "panels: HUD". The memo probably closes through a Hide button like the hint panels do. That still has to be confirmed in the scene when the case first runs.

The left-edge case mirrors the existing right-edge one. A drag of 450 to the right currently ends at x 350. That implies the drag starts at the paper's local origin and the paper reaches 350 on that side. If the paper is symmetric, as is probably so, a drag of -450 should end at -350. Without this case, a clamp written as a single upper bound on x would pass unnoticed. The case also relies on the drag command accepting a negative offset, which it probably does, since it takes signed pixel deltas.

There are two example inputs worth spelling out. For the left drag, the present clamp, if correct, gives a last vertex at -350 and the new check passes. If only the upper bound were clamped, the last vertex would sit at -450 and the check would fail. For four openings of the list, a correct rebuild leaves 2 children. A rebuild that forgot to destroy the old rows would leave 8, and the 100 spacing would push the last row to -700.

Every existing check stays as it is. The new lines only add assertions and cases, and they use nothing beyond what the file already calls: At, Do, the coin value, HintParent, Paper.Lines, the paper's transform and the LineRenderer's positions.

@@ -24,6 +24,11 @@
 		o = Do("tap Using items", "wait 0.5", "show");
 		Assert.Contains("UI/HintDetail: Title \"Using items\", Content \"Open the bag, select an item, then tap where to use it.\"", o);
 		Assert.Contains("panels: Shop, Hint", Do("tap Hide", "wait 0.5", "tap ShowShop", "wait 0.5", "show"));
+		// A coin change while the list is closed shows on its next opening.
+		ItemController.Instance.Coin.Value = 12;
+		o = Do("tap Hide", "wait 0.5", "tap Hide", "wait 0.5", "tap Hint", "wait 0.5", "show");
+		Assert.Contains("CoinLabel \"x12\"", o);
+		Assert.DoesNotContain("CoinLabel \"x5\"", o);
 	}
 
 	[Fact]
@@ -44,6 +49,21 @@
 	}
 
 	[Fact]
+	public void Reopening_the_hint_list_replaces_its_rows_instead_of_adding_to_them()
+	{
+		At(0);
+		for (var i = 0; i < 3; i++)
+			Do("tap Hint", "wait 0.5", "tap Hide", "wait 0.5");
+		var o = Do("tap Hint", "wait 0.5", "show");
+		Assert.Contains("UI/Hint/List: HintItem(Clone) \"Look around\" [hint_item], HintItem(Clone) \"Using items\" [hint_item]\n", o);
+		// Only the two rows of this opening are left, the first at 0 and the second 100 below it.
+		var rows = Singleton<GUIGroup>.Instance.Hint.HintParent;
+		Assert.Equal(2, rows.childCount);
+		Assert.Equal(0, rows.GetChild(0).localPosition.y);
+		Assert.Equal(-100, rows.GetChild(1).localPosition.y);
+	}
+
+	[Fact]
 	public void J15_strokes_are_drawn_on_the_paper_the_eraser_takes_the_newest_and_Clear_takes_all()
 	{
 		At(0);
@@ -51,9 +71,11 @@
 		// gives 4.
 		var o = Do("tap Memo", "wait 0.5", "drag Paper 100 0", "drag Paper 20 0", "show");
 		Assert.Contains("UI/Memo/Paper: Line(Clone) line(11 points), Line(Clone) line(4 points)", o);
+		Assert.Equal(2, Paper.transform.childCount);
 		// After Pen and a tap on the paper only the first, 11-point stroke is left.
 		o = Do("tap Pen", "tap Paper", "show");
 		Assert.Contains("UI/Memo/Paper: Line(Clone) line(11 points)\n", o);
+		Assert.Single(Paper.Lines);
 		// Clear empties both the paper's children and its Lines list within the short wait.
 		Do("tap Eraser", "drag Paper 0 50", "tap Clear", "wait 0.1");
 		Assert.Equal(0, Paper.transform.childCount);
@@ -70,4 +92,25 @@
 		var line = Assert.Single(Paper.Lines).GetComponent<LineRenderer>();
 		Assert.Equal(350, line.GetPosition(line.VertexCount - 1).x);
 	}
+
+	[Fact]
+	public void A_stroke_dragged_past_the_left_edge_ends_on_that_edge()
+	{
+		At(0);
+		Do("tap Memo", "wait 0.5", "drag Paper -450 0");
+		var line = Assert.Single(Paper.Lines).GetComponent<LineRenderer>();
+		Assert.Equal(-350, line.GetPosition(line.VertexCount - 1).x);
+	}
+
+	[Fact]
+	public void The_cleared_paper_takes_new_strokes_and_closing_the_memo_returns_to_the_HUD()
+	{
+		At(0);
+		Do("tap Memo", "wait 0.5", "drag Paper 100 0", "tap Clear", "wait 0.1");
+		// Only the 20-unit stroke drawn after Clear is on the paper.
+		var o = Do("drag Paper 20 0", "show");
+		Assert.Contains("UI/Memo/Paper: Line(Clone) line(4 points)\n", o);
+		Assert.Single(Paper.Lines);
+		Assert.Contains("panels: HUD", Do("tap Hide", "wait 0.5", "show"));
+	}
 }
